The lobby host config only enforces its ranges on the receiving side. Whatever the host's snapshot holds is written into the message unchanged, and only the clients clamp it when reading. A reel delay of 12 or an archive limit of 5 therefore goes over the wire as is. Every client sees 8 and 20, while the host's own copy keeps the raw numbers. The ranges should be defined once and applied in both directions. The message a host sends should already hold the values clients will end up with. The host also needs a way to bring its own copy into those same ranges, so everyone in the lobby runs under identical rules.

Today the class holds twelve rule fields and moves them through a two-letter JSON object. ToJson appends each number exactly as it sits in the field, and the two enums go out as their integer casts. FromJson is the only place that knows the legal ranges. Every numeric read is wrapped in Math.Max(low, Math.Min(high, v)): 1 to 8 for "rd", 0 to 4 for "rp", 0 to 50 for "mp", 0 to 100 for "mt", 0 to 3 for "aq", 0 to 2 for "am" and 20 to 500 for "al". A received message can only produce values inside those ranges, but nothing on the sending side produces or checks them.

The gap shows when the host's snapshot holds something out of range. BuildHostSnapshot probably copies straight from the host's settings, and Net sends cfg.ToJson() for that object. Take a snapshot with ReelDelay 12 and ArchiveLimit 5. The message today carries "rd":12 and "al":5. Each client clamps these to 8 and 20, while the host keeps running with 12 and 5. The class exists so the lobby shares one set of clip rules, so this quiet divergence is the real weakness. The ranges are also literals buried inside one object initializer, which is why nothing else can reuse them.

I want the ranges stated once, as paired constants next to the fields, and one routine that applies them. That routine is an instance method, Normalize, which clamps every numeric field and both enums in place. The rule I am holding to is that the ranges, defaults and message format stay exactly as they are. Only where the clamping happens changes.

FromJson then reads every key raw, with the same defaults it uses now, and calls Normalize on the new object before returning it. Casting an out-of-range integer to AudioQualityMode or ArchiveUploadMode is legal in C#, so an "aq" of 9 briefly becomes an undefined enum value. Normalize then clamps it through its integer value back to 3. The visible result is identical to the current clamp-before-cast: "aq" still yields only 0 to 3 and "am" only 0 to 2. The doc comment on FromJson names the old order explicitly, so it has to say that the clamping now happens through Normalize on the integer values. Its examples stay true: "rd" 12 becomes 8, "rd" 0 becomes 1, "al" 5 becomes 20.

For ToJson I considered having it call Normalize on itself before writing. A serializer that silently rewrites the object it is asked to print is a surprise, though. Whether the caller's snapshot is also the host's active config is not something ToJson should decide. I also considered building a normalized copy and serializing that, but that needs a field-by-field copy that would have to be kept in step with the field list. Instead ToJson passes each number through a small private Clamp helper with the shared constants as it appends. The object stays untouched and the message gets the in-range values. Normalize is there for the host side to bring its own copy into line, and wiring that into the snapshot path is a separate, small step elsewhere.

Clamp is the same Math.Max(low, Math.Min(high, v)) expression as before, pulled into one place. The constants are declared as pairs on one line each, such as ReelDelayMin and ReelDelayMax together. That keeps the block compact and makes each range read as a unit. They stay private: only the two methods here use them, and I do not want to grow the class's surface beyond Normalize.

With the new lines, the snapshot with ReelDelay 12 and ArchiveLimit 5 serializes as "rd":8 and "al":20. Clients read back 8 and 20, exactly what they computed before, so no receiver behaves differently. An in-range config, such as all the field initializers (2, 1, 4, 16, Balanced, the zero ArchiveMode, 120), produces byte-for-byte the same string as today. The key order, key names, boolean literals and enum-as-integer encoding are untouched. Booleans have no range and are not part of Normalize.

Edge cases I want to keep straight: a negative "mp" or "mt" still becomes 0, and a huge "al" still becomes 500. A missing key still takes its default before clamping, and every default is already in range. ParseObj returning null still returns null before any object is built. A test should pin down three things. First, FromJson of a message with out-of-range values gives the same fields as today. Second, ToJson of an object holding 12 and 5 writes 8 and 20 while the object's own fields still read 12 and 5 afterwards. Third, calling Normalize on that object changes the fields to 8 and 20, and a second call leaves them there.

The header comment describes only the receiving direction, so it should also say that ToJson writes through the same ranges and that Normalize applies them in place. Beyond that comment and the FromJson doc, nothing else in the class makes a claim this changes.

@@ -3,7 +3,9 @@
  * compact JSON object with two-letter keys. ToJson writes every field in a fixed order, with
  * booleans as true/false literals and the two enums as their integer values. FromJson reads the
  * same keys back through SimpleJson and clamps every number into a fixed range, so a received
- * message can only yield values inside those ranges.
+ * message can only yield values inside those ranges. ToJson writes numbers through the same
+ * ranges, and Normalize applies them in place, so the host's own copy can match what every
+ * client reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +36,49 @@
         internal int ArchiveLimit = 120;
         internal bool AllowArchiveBrowse = true;
 
+        private const int ReelDelayMin = 1, ReelDelayMax = 8;
+        private const int ReelPauseMin = 0, ReelPauseMax = 4;
+        private const int MaxPerPlayerMin = 0, MaxPerPlayerMax = 50;
+        private const int MaxTotalReelMin = 0, MaxTotalReelMax = 100;
+        private const int AudioQualityMin = 0, AudioQualityMax = 3;
+        private const int ArchiveModeMin = 0, ArchiveModeMax = 2;
+        private const int ArchiveLimitMin = 20, ArchiveLimitMax = 500;
+
+        /// <summary>
+        /// Clamps every number and both enums into the same ranges FromJson enforces, so a config
+        /// built locally ends up with the values every client would read from its message.
+        /// </summary>
+        internal void Normalize()
+        {
+            ReelDelay = Clamp(ReelDelay, ReelDelayMin, ReelDelayMax);
+            ReelPause = Clamp(ReelPause, ReelPauseMin, ReelPauseMax);
+            MaxPerPlayer = Clamp(MaxPerPlayer, MaxPerPlayerMin, MaxPerPlayerMax);
+            MaxTotalReel = Clamp(MaxTotalReel, MaxTotalReelMin, MaxTotalReelMax);
+            AudioQuality = (AudioQualityMode)Clamp((int)AudioQuality, AudioQualityMin, AudioQualityMax);
+            ArchiveMode = (ArchiveUploadMode)Clamp((int)ArchiveMode, ArchiveModeMin, ArchiveModeMax);
+            ArchiveLimit = Clamp(ArchiveLimit, ArchiveLimitMin, ArchiveLimitMax);
+        }
+
+        private static int Clamp(int v, int low, int high)
+        {
+            return Math.Max(low, Math.Min(high, v));
+        }
+
         internal string ToJson()
         {
             StringBuilder b = new StringBuilder(256);
             b.Append('{');
             b.Append("\"ar\":").Append(AutoReel ? "true" : "false");
-            b.Append(",\"rd\":").Append(ReelDelay);
-            b.Append(",\"rp\":").Append(ReelPause);
+            b.Append(",\"rd\":").Append(Clamp(ReelDelay, ReelDelayMin, ReelDelayMax));
+            b.Append(",\"rp\":").Append(Clamp(ReelPause, ReelPauseMin, ReelPauseMax));
             b.Append(",\"kt\":").Append(KickTerminal ? "true" : "false");
-            b.Append(",\"mp\":").Append(MaxPerPlayer);
-            b.Append(",\"mt\":").Append(MaxTotalReel);
+            b.Append(",\"mp\":").Append(Clamp(MaxPerPlayer, MaxPerPlayerMin, MaxPerPlayerMax));
+            b.Append(",\"mt\":").Append(Clamp(MaxTotalReel, MaxTotalReelMin, MaxTotalReelMax));
             b.Append(",\"ra\":").Append(ReelAudio ? "true" : "false");
-            b.Append(",\"aq\":").Append((int)AudioQuality);
+            b.Append(",\"aq\":").Append(Clamp((int)AudioQuality, AudioQualityMin, AudioQualityMax));
             b.Append(",\"sa\":").Append(ServerArchive ? "true" : "false");
-            b.Append(",\"am\":").Append((int)ArchiveMode);
-            b.Append(",\"al\":").Append(ArchiveLimit);
+            b.Append(",\"am\":").Append(Clamp((int)ArchiveMode, ArchiveModeMin, ArchiveModeMax));
+            b.Append(",\"al\":").Append(Clamp(ArchiveLimit, ArchiveLimitMin, ArchiveLimitMax));
             b.Append(",\"ab\":").Append(AllowArchiveBrowse ? "true" : "false");
             b.Append('}');
             return b.ToString();
@@ -56,9 +86,9 @@
 
         /// <summary>
         /// Returns null when SimpleJson.ParseObj gives null, and ApplyRemoteHostConfig ignores a
-        /// null. Each number goes through Math.Max(low, Math.Min(high, v)), so an "rd" of 12
+        /// null. Every key is read as sent and the result goes through Normalize, so an "rd" of 12
         /// becomes 8, an "rd" of 0 becomes 1, and an "al" of 5 becomes 20. Enum values are clamped
-        /// before the cast, so "aq" yields only 0 to 3 and "am" only 0 to 2.
+        /// on their integer value, so "aq" yields only 0 to 3 and "am" only 0 to 2.
         /// </summary>
         internal static LobbyHostConfig FromJson(string json)
         {
@@ -67,21 +97,23 @@
             {
                 return null;
             }
-            return new LobbyHostConfig
+            LobbyHostConfig cfg = new LobbyHostConfig
             {
                 AutoReel = SimpleJson.Bool(o, "ar", true),
-                ReelDelay = Math.Max(1, Math.Min(8, SimpleJson.Int(o, "rd", 2))),
-                ReelPause = Math.Max(0, Math.Min(4, SimpleJson.Int(o, "rp", 1))),
+                ReelDelay = SimpleJson.Int(o, "rd", 2),
+                ReelPause = SimpleJson.Int(o, "rp", 1),
                 KickTerminal = SimpleJson.Bool(o, "kt", true),
-                MaxPerPlayer = Math.Max(0, Math.Min(50, SimpleJson.Int(o, "mp", 4))),
-                MaxTotalReel = Math.Max(0, Math.Min(100, SimpleJson.Int(o, "mt", 16))),
+                MaxPerPlayer = SimpleJson.Int(o, "mp", 4),
+                MaxTotalReel = SimpleJson.Int(o, "mt", 16),
                 ReelAudio = SimpleJson.Bool(o, "ra", true),
-                AudioQuality = (AudioQualityMode)Math.Max(0, Math.Min(3, SimpleJson.Int(o, "aq", 1))),
+                AudioQuality = (AudioQualityMode)SimpleJson.Int(o, "aq", 1),
                 ServerArchive = SimpleJson.Bool(o, "sa", true),
-                ArchiveMode = (ArchiveUploadMode)Math.Max(0, Math.Min(2, SimpleJson.Int(o, "am", 0))),
-                ArchiveLimit = Math.Max(20, Math.Min(500, SimpleJson.Int(o, "al", 120))),
+                ArchiveMode = (ArchiveUploadMode)SimpleJson.Int(o, "am", 0),
+                ArchiveLimit = SimpleJson.Int(o, "al", 120),
                 AllowArchiveBrowse = SimpleJson.Bool(o, "ab", true)
             };
+            cfg.Normalize();
+            return cfg;
         }
     }
 }
